The placement cursor treats any pose that moves less than a few millimetres per frame as "held still". A slow, steady drift, such as plane tracking creeping or the user panning slowly, therefore keeps the hold timer running. The callback can then fire at a spot well away from where the hold began. The code's own comment already admits this.

I want an optional setting that limits how far the cursor may wander from where the current hold started. If it wanders further, the hold restarts. The setting must be adjustable from code as well as the inspector. By default the current behaviour must stay exactly as it is.

Today Update decides stillness with a single test: the distance between pose.position and lastPosition must be under OFFSET, and lastPosition is overwritten with pose.position at the end of every detected-plane frame. So the comparison is always against the previous frame only. The comment above that test says so plainly: any drift under 0.005 units per frame keeps the timer running, so a slow steady drift still counts as holding still. Nothing accumulates the total displacement over the hold. A pose that slides 0.003 units every frame therefore keeps adding Time.deltaTime to count until it passes animLength. The cursor then calls onAnimComplete with a pose that may be far from where the hold began.

The per-frame threshold does not need to change. It does its job of rejecting sudden jumps, and callers and tests depend on it: the "right" and "null" animation states follow it directly. What is missing is a second, cumulative bound. That bound should be measured from the position where the current hold started, and it should be optional, so that the existing behaviour stays the default.

I will add a serialized holdRadius that defaults to 0f, plus a holdStart position and a holding flag. A radius of zero switches the new check off completely. That way every current scene, the example program and the placement tests behave exactly as before. The example program and the tests create the component with AddComponent and only set rightCus, wrongCus, rightAnim, detectPlane and pose. A serialized field alone would therefore be unreachable from code like that.

For that reason the setting also gets a public HoldRadius property. Its setter clamps negative values to zero, because a negative radius has no sensible meaning, and treating it as "off" is the least surprising choice. The setter also clears holding, so that changing the radius in the middle of a hold never compares against a stale holdStart left over from an earlier hold. I avoid Mathf for the clamp and use a plain conditional, because the file does not use Mathf anywhere yet.

In Update, I first compute the existing per-frame test into a local still. When still is true and holdRadius is above zero, there are two cases. If no hold is in progress, the current pose.position becomes holdStart and holding turns true. If a hold is in progress and the pose is now further than holdRadius from holdStart, still becomes false. The branch below then runs on still instead of the inline distance call.

Letting the radius failure fall into the existing not-still branch is deliberate. The alternative I considered is zeroing count and moving holdStart while staying in the still branch. That would keep playing "right" with no visible sign that the hold restarted. Reusing the else branch means a radius failure looks exactly like a per-frame jump: count returns to 0, complete goes false, and rightAnim plays "null". The user gets the same feedback in both cases, and there is only one reset path to reason about.

The holding flag has to be cleared everywhere the hold is considered over. A hold can end in four ways. In the not-still branch, the next still frame must re-anchor at its own position. In the !open early return, a closed cursor resets count and complete, and the hold origin should go with them. In the no-plane branch, losing the plane already zeroes count. The fourth case is right after onAnimComplete runs, where count is set back to 0 and the next hold should start fresh from wherever the cursor is. When no callback is registered, count keeps growing as before, and that comment stays true. With a radius set, though, drifting out of the radius still resets it, because the drift runs through the not-still branch.

Here is an example with holdRadius at 0.02 and a pose that moves 0.003 units along x every frame, starting from x = 0 on the first still frame. Under the present lines, every frame passes the OFFSET test, since 0.003 < 0.005. count only grows, and once it exceeds animLength the callback receives a pose some distance along the drift. Under the new lines, holdStart is x = 0, and the frames at 0.003 through 0.018 stay within 0.02. The frame at 0.021 exceeds the radius, so count drops to 0 and "null" plays. On the following frame, at 0.024, the per-frame test passes again, holding is false, and 0.024 becomes the new holdStart. The hold keeps restarting, so the callback only fires if the pose truly settles.

A second example is a pose that jitters back and forth by 0.003 around one point. Both the old and the new code treat it as still. Its distance from holdStart never exceeds 0.003, which is within a 0.02 radius, so count grows and the callback fires at the same moment it would have fired before. Genuine hand tremor is not penalised; only sustained movement in one direction is.

Some edge cases remain. A radius smaller than OFFSET is allowed: the pose must then stay inside that smaller sphere, which is a stricter setting the user chose. The very first detected frame compares against lastPosition, which Start seeds with the camera position, so that frame is usually not still. It clears holding, which is harmless. A completed hold sets open false, and the next Update goes through the !open branch, which now also clears holding. When OnEnable reopens the cursor, the first hold therefore anchors freshly.

The comment above the stillness test becomes incomplete once drift is bounded, so I will reword it. It will say the unbounded-drift behaviour applies only when holdRadius is zero, and describe the extra condition otherwise. The header comment at the top of the class also gets a sentence about the option, because it describes exactly how stillness is timed. I will also add a short comment on the new field explaining what zero means.

A test should pin three things down. First, with the radius left at default, a steady 0.003-per-frame drift still completes exactly as today, which is the compatibility guarantee. Second, with HoldRadius set to 0.02, the same drift never triggers the callback, and rightAnim.lastPlayed shows "null" on the frame the radius is exceeded. Third, with the radius set, a pose jittering within it still completes. It is also worth checking that assigning a negative value leaves the property at zero.

@@ -4,7 +4,8 @@
  * cursor from them and times how long the pose stays within OFFSET of the previous frame's
  * position. When that time passes animLength, onAnimComplete receives the pose and may set
  * complete through its ref argument. That clears the static open flag, which hides both cursors
- * until OnEnable sets it again.
+ * until OnEnable sets it again. Setting HoldRadius above zero also requires the pose to stay
+ * within that distance of where the current hold began, so a slow drift restarts the hold.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 
     [SerializeField]
     private float animLength = 2f;
+
+    // Largest distance the pose may move away from where the current hold began. Zero turns the
+    // check off and leaves only the frame-to-frame OFFSET test.
+    [SerializeField]
+    private float holdRadius = 0f;
+    private Vector3 holdStart;
+    private bool holding;
+
+    public float HoldRadius{
+        get{ return holdRadius; }
+        set{
+            holdRadius = value<0f?0f:value;
+            holding = false;
+        }
+    }
 
     public delegate void OnAnimComplete(Pose pose,ref bool complete);
 
@@ -61,6 +77,7 @@
     {
         if(!open) {
             count = 0;
+            holding = false;
             complete = false;
             rightCus.gameObject.SetActive(false);
             wrongCus.gameObject.SetActive(false);
@@ -71,9 +88,19 @@
             rightCus.gameObject.SetActive(true);
             rightCus.rotation = pose.rotation;
             // Stillness is judged frame to frame against lastPosition. Any drift under 0.005 units
-            // per frame keeps the timer running, so a slow steady drift still counts as holding
-            // still.
-            if(Vector3.Distance(pose.position,lastPosition)<OFFSET){
+            // per frame keeps the timer running, so with holdRadius at zero a slow steady drift
+            // still counts as holding still. With holdRadius above zero the pose must also stay
+            // within holdRadius of holdStart, the position where the current hold began.
+            bool still = Vector3.Distance(pose.position,lastPosition)<OFFSET;
+            if(still&&holdRadius>0f){
+                if(!holding){
+                    holdStart = pose.position;
+                    holding = true;
+                }else if(Vector3.Distance(pose.position,holdStart)>holdRadius){
+                    still = false;
+                }
+            }
+            if(still){
                 rightAnim.Play("right");
                 count+=Time.deltaTime;
                 // The timer resets here only when a callback is registered; without one, count
@@ -82,18 +109,21 @@
                     if(onAnimComplete!=null){
                         onAnimComplete(pose,ref complete);
                         count = 0;
+                        holding = false;
                         rightCus.gameObject.SetActive(false);
                     }
                 }
             }else{
                 count = 0;
                 complete = false;
+                holding = false;
                 rightAnim.Play("null");
             }
             lastPosition = pose.position;
         }else{
             count = 0;
             complete = false;
+            holding = false;
             wrongCus.gameObject.SetActive(true);
             rightCus.gameObject.SetActive(false);
         }
